SecureProperty can hand its contents out as a plain Property, but it cannot take one in. Anyone who edits the plain form has to carry every array back by hand, nested properties included, or go through the binary form. We want a plain Property to be accepted as input directly, following the same length rules that stream data follows today when it lands on an instance that already holds arrays. Arrays missing from the Property should leave the current contents alone, and byte arrays must not end up shared with it. Stream loading and the stored format stay unchanged.

The header comment describes three forms for this data: copies of other instances, a binary stream and a plain Property. The stream works in both directions, because ToByteArray writes the layout and Load reads it back through Read. The plain Property works in one direction only. The loop that fills prop.bins belongs to the outbound conversion, and the header names no inbound counterpart. That asymmetry is the gap.

It matters because the plain form is the convenient one to edit. Someone who takes a Property, changes two numbers and wants them masked again has to copy five kinds of array across, and do so again for each nested level. The other way round is to serialise the Property and load the bytes, which is a detour through a binary layout only to move values between two objects in memory.

The natural place for this is another Load overload, since Load already means putting outside data onto this instance. A constructor that takes a Property looks tempting, but the type already has one that takes a SecureProperty, as the nested branch of Read shows. A second single-argument constructor of reference type would probably make any call that passes a bare null ambiguous. With Load, a caller creates an empty instance and loads into it, and the same method also serves an instance that is already filled.

Loading onto a filled instance is where the rules count. Read has a definite policy today: an array that is still null is sized from the stream, an existing array keeps its length, and surplus entries are read and then dropped. If the plain form simply replaced everything, two methods with one name would disagree about the same data. So I want the new overload to follow the policy that Read has.

That policy is currently spelled out five times inside Read, once per type id, as a null check with an allocation and then a bounds check against the array's own Length. Writing it out five more times for the Property would invite drift. I pull the allocation into one helper, Reserve, which takes a type id and a size, creates the array if it is null, and returns how many slots there are. Size already gives the length for a type id and 0 for an id it does not know, so Reserve can end by returning Size(type).

Read then calls Reserve once at the top and compares i with the returned count in every branch. The old checks also tested 0<=i, which is always true because each loop starts at 0, so leaving that half out changes nothing. Every entry is still read from the stream before the comparison, so surplus entries keep the stream aligned with the next block. For an unknown type id Reserve allocates nothing, and no branch runs, which is what happens now.

Take an instance whose ints hold 1, 2 and 3, and a stream block of type 1 with the four values 9, 8, 7 and 6. Under the present lines ints is not null, so it keeps length 3. The first three values are set and 6 is read and dropped, leaving 9, 8, 7. Under the new lines Reserve(1, 4) returns 3, the comparison is i<3, and the outcome is again 9, 8, 7. A plain Property carrying those four ints now gives the same three values, whereas today there is no Load that accepts it.

The short case works the same way. If the Property brings only the value 9, the loop stops after one entry because it is bounded by both the slot count and the incoming length, and the instance holds 9, 2, 3. On a fresh instance, a Property with ints 5 and 7 and a null lngs gives two masked ints, while lngs stays null.

That last point differs slightly from the stream, and I think rightly. A stream always carries a count, so a block with count 0 makes Read create an empty array where the field was null. A Property can say null outright, and I read that as nothing to load: the field is left as it is, whether it is null or filled. A null Property as a whole has the same effect and returns at once.

Nested properties need care. Read builds a new SecureProperty from the existing entry, loads the data over it and then stores it in the slot, so the object that sat there before is never modified. The new overload does the same and recurses through itself. If a nested Property is null, the recursive call returns immediately and the slot receives the plain copy of what was there. For an empty slot that copy is an empty property, which matches how Read starts from null.

Byte arrays are the one place where the plain form can leak into the secure one. The outbound conversion passes inner arrays by reference, and its comment says that changes through the Property also change this object's bins. Stream data arrives in arrays that were just read, so Read can store them directly. A Property's arrays belong to the caller, so I copy each into a new array of the same length. After loading, editing the Property's bytes no longer touches the instance. The comment on the outbound side should mention this, because the two directions now differ.

The outbound loop also skips null inner arrays, so a Property may legitimately contain them. Reading Length from such an entry would throw, so the new code skips it and leaves the slot alone. On a fresh instance the slot stays null, which is what the outbound side started from. For strings I go through SecureString.ValueOf, which takes a plain string, and let it decide what a null string becomes; that is worth checking before relying on null strings in a Property.

The stored format is not involved. Reserve writes nothing, the type ids keep their numbers, and Read consumes the same values in the same order. Read also keeps its signature, including the ids argument that it does not use, because it is protected and a subclass may call it. Reserve is protected too, so that it sits at the same level as the method it serves.

Tests should pin the shared policy first: load the same four ints through a stream and through a Property onto an instance with three, and expect identical contents. Then a Property with nested entries, loaded into an empty instance, should come back out equal for ints, longs, strings and bytes. One case should change a byte in the source Property after loading and confirm that the instance keeps its own value. Another should load a Property with a null lngs onto a filled instance and find the longs untouched. A final one should load a stream with more entries than there are slots, followed by another block, to show that the reading position is still right.

@@ -4,7 +4,8 @@
  * binary stream, and a plain Property. ToByteArray writes a block count, then for each type id
  * from 0 upward writes the id, the entry count and the entries. Load reads that layout back
  * through Read. Type ids are 0 for nested properties, 1 for ints, 2 for longs, 3 for strings and 4
- * for byte arrays.
+ * for byte arrays. Load also takes a plain Property, the form that Get returns, and fits its
+ * entries into existing arrays by the same rules as entries from a stream.
  */
 using System;
 using java.util;
@@ -168,6 +169,62 @@
 				Read(stream, type, size, ids);
 			}
 		}
+		/// <summary>
+		/// Counterpart of Get. Loads a plain property over this one by the rules that apply to a
+		/// stream: an array that is still null takes the length of the given one, an existing
+		/// array keeps its length and extra entries are dropped. A null property, or a null array
+		/// inside it, leaves the matching fields untouched.
+		/// </summary>
+		public void Load(Property data)
+		{
+			if (data == null) return;
+
+			if (data.pros != null) {
+				int num = Reserve(0, data.pros.Length);
+				for (int i=0; i<num && i<data.pros.Length; ++i) {
+					// As in Read, the data goes over a copy of the existing entry. A null nested
+					// property leaves that copy as it is, so an empty slot gets an empty property.
+					SecureProperty p = new SecureProperty(pros[i]);
+					p.Load(data.pros[i]);
+					pros[i] = p;
+				}
+			}
+
+			if (data.ints != null) {
+				int num = Reserve(1, data.ints.Length);
+				for (int i=0; i<num && i<data.ints.Length; ++i) {
+					ints[i].Set(data.ints[i]);
+				}
+			}
+
+			if (data.lngs != null) {
+				int num = Reserve(2, data.lngs.Length);
+				for (int i=0; i<num && i<data.lngs.Length; ++i) {
+					lngs[i].Set(data.lngs[i]);
+				}
+			}
+
+			if (data.strs != null) {
+				int num = Reserve(3, data.strs.Length);
+				for (int i=0; i<num && i<data.strs.Length; ++i) {
+					strs[i] = SecureString.ValueOf(data.strs[i]);
+				}
+			}
+
+			if (data.bins != null) {
+				int num = Reserve(4, data.bins.Length);
+				for (int i=0; i<num && i<data.bins.Length; ++i) {
+					// Get leaves null entries null, so they can come back here. They keep the
+					// slot as it is.
+					if (data.bins[i] == null) continue;
+					// The bytes are copied, so later changes to the Property do not reach this
+					// object.
+					byte[] val = new byte[data.bins[i].Length];
+					JSystem.Arraycopy(data.bins[i], 0, val, 0, val.Length);
+					bins[i] = val;
+				}
+			}
+		}
 		public override byte[] ToByteArray()
 		{
 			java.io.ByteArrayOutputStream bos = null;
@@ -197,48 +254,42 @@
 		}
 		protected void Read(java.io.InputStream stream, int type, int size, byte[] ids)
 		{
+			// Entries beyond the available slots are still read and then dropped, so the stream
+			// stays aligned with the next block.
+			int num = Reserve(type, size);
 			if (type==0) {
-				// An array that is still null is sized from the stream. An existing array keeps
-				// its length, and extra entries are still read and then dropped, so the stream
-				// stays aligned with the next block.
-				if (pros==null) pros = new SecureProperty[size];
 				for (int i=0; i<size; ++i) {
 					// Each nested entry starts as a copy of the existing one at that index, or as
 					// an empty property, and the stream data is loaded over it.
-					SecureProperty p = new SecureProperty(i < pros.Length ? pros[i] : null);
+					SecureProperty p = new SecureProperty(i < num ? pros[i] : null);
 					p.Load( StreamUtil.Read(stream,true) );
-					if ( 0<=i && i<pros.Length ) pros[i] = p;
+					if ( i<num ) pros[i] = p;
 				}
 			}
 			else if (type==1) {
-				// SecureInt.Array fills every slot, so Set below always has an instance.
-				if (ints==null) ints = SecureInt.Array(size);
 				for (int i=0; i<size; ++i) {
 					int val = StreamUtil.ReadInt(stream);
-					if ( 0<=i && i<ints.Length ) ints[i].Set(val);
+					if ( i<num ) ints[i].Set(val);
 				}
 			}
 			else if (type==2) {
-				if (lngs==null) lngs = SecureLong.Array(size);
 				for (int i=0; i<size; ++i) {
 					long val = StreamUtil.ReadLong(stream);
-					if ( 0<=i && i<lngs.Length ) lngs[i].Set(val);
+					if ( i<num ) lngs[i].Set(val);
 				}
 			}
 			else if (type==3) {
-				if (strs==null) strs = new SecureString[size];
 				for (int i=0; i<size; ++i) {
 					byte[] val = StreamUtil.Read(stream,true);
 					// The bytes are turned into a string with StringUtil.GetString before being
 					// masked.
-					if ( 0<=i && i<strs.Length ) strs[i] = new SecureString(StringUtil.GetString(val));
+					if ( i<num ) strs[i] = new SecureString(StringUtil.GetString(val));
 				}
 			}
 			else if (type==4) {
-				if (bins==null) bins = new byte[size][];
 				for (int i=0; i<size; ++i) {
 					byte[] val = StreamUtil.Read(stream,true);
-					if ( 0<=i && i<bins.Length ) bins[i] = val;
+					if ( i<num ) bins[i] = val;
 				}
 			}
 		}
@@ -276,6 +327,21 @@
 					StreamUtil.Write(os, bins[i], true);
 				}
 			}
+		}
+		/// <summary>
+		/// Makes the array of the given type id ready to be loaded and returns its number of
+		/// slots. An array that is still null is created with the given size. An existing array
+		/// keeps its length, so the result can be smaller or larger than size.
+		/// </summary>
+		protected int Reserve(int type, int size)
+		{
+			if (type==0 && pros==null) pros = new SecureProperty[size];
+			// SecureInt.Array fills every slot, so Set always has an instance.
+			else if (type==1 && ints==null) ints = SecureInt.Array(size);
+			else if (type==2 && lngs==null) lngs = SecureLong.Array(size);
+			else if (type==3 && strs==null) strs = new SecureString[size];
+			else if (type==4 && bins==null) bins = new byte[size][];
+			return Size(type);
 		}
 		public int Size(int type)
 		{
@@ -328,7 +394,8 @@
 			if (prop.bins!=null) {
 				for (int i=0; i<prop.bins.Length; ++i) {
 					// Byte arrays are passed on by reference, not copied, so changing them through
-					// the Property also changes this object's bins.
+					// the Property also changes this object's bins. Load(Property) copies them, so
+					// the way back does not share them.
 					if (bins[i]!=null) prop.bins[i] = bins[i];
 				}
 			}
